The line description dialog throws away typed text without warning. Cancel closes it at once, and so does Enter, which is easy to press by habit while typing a description. The title bar's close button gives no warning either. Whatever was typed is lost.

When the description, or the technical description for the types that have one, differs from what was loaded, closing without saving should first ask for confirmation. Declining, which should be the default answer, must leave the window open with the text intact. Unchanged text should close without a question, and saving should never ask.

Cancel and Enter both do the same two things today: they set DialogResult to false and call Close. Neither looks at the text boxes first. The constructor copies Entity.description into txtdescription, and the technical text into txtdescriptiontechnique when Mytypeid is 1 or less, but it keeps no record of what it put there. So at the moment of closing, the window has no simple way to tell an untouched text from one the user has just spent a minute rewriting.

Enter is the worse of the two. In a box meant for a description, Enter is a key people press out of habit, and here it means abandon. I could make Enter save, or let it insert a line break, but either would change what an existing shortcut means for users who rely on it. Keeping Enter as a cancel key and asking only when something would be lost is the smaller change, and it covers the Cancel button for the same reason.

To know whether something would be lost, I need the starting text. I read it back from the text boxes right after they are filled instead of comparing with Entity later. A line without a description probably carries null, while the box probably reports an empty string for it. A comparison with Entity.description would then call an untouched window modified. Comparing the box with its own earlier content avoids that, and it also means that typing something and then restoring it counts as no change.

The technical description needs a condition. The constructor loads it only when Mytypeid is 1 or less and collapses lbdescriptiontechnique above that. The comparison uses the same test, so for a type such as 3 or 22 the second box is ignored, and its starting value, which is never recorded there, plays no part.

The title bar button and Alt+F4 go through neither handler, so a check placed only in Cancel and Enter would leave a hole. Overriding OnClosing covers every way out. It calls the base method first, respects a cancellation that is already set, and skips the question when DialogResult is true, because that is how the save path closes. Callers open this window for a new row with a line id of 0 as well as for existing lines, and accepting the text must stay silent in both cases. The test on DialogResult does that without looking at the id.

OnClosing alone is not enough, though. On a window opened as a dialog, setting DialogResult already starts closing, and the handlers then call Close as well. If the user declined during the first attempt, the second call would put the same question again. I therefore ask in the handlers before DialogResult is touched and return when the answer is no. When the answer is yes, I remember it in a flag so that OnClosing does not repeat the question a moment later.

Take a line of type 3 loaded with "Tube 40", which the user turns into "Tube 40 galva" before pressing Enter. At present DialogResult becomes false, the window closes and the new words are gone. With the change, the boxes differ, the question appears, and answering No leaves the window open with "Tube 40 galva" still in it; answering Yes closes with DialogResult false as before. If the text is still "Tube 40" when Enter is pressed, the comparison finds no difference and the window closes with false and no question, exactly as it does now.

The default answer matters because the question is often raised by Enter itself. If Yes were the default, a second press or a held key would confirm the loss straight away. I pass MessageBoxResult.No as the default so that a repeated Enter keeps the text. I use DXMessageBox because the window already reports errors with it, and I write the question in French to match the window's "Infos Ligne" title.

OnClosing gets the same quiet catch that most of the other handlers have. If the window failed to build its controls, the comparison would throw, and a dialog that fails while being closed is worse than one that closes without asking. One thing still has to be checked: if the XAML marks the Cancel button with IsCancel, WPF probably tries to close again after the click handler returns, and a declined question could then come up twice.

A test should pin down that unchanged text closes silently through Cancel, Enter and the title bar, and that changed text asks exactly once on each of these routes. It should check that declining keeps both the window and the text, that accepting yields false, and that saving never asks. For type 0, a change to the technical description alone must raise the question. The comments on Cancel and Enter, and the summary at the top, promise an unconditional close, so they have to mention the confirmation too.

@@ -5,7 +5,8 @@
  * visible. Saving, from the add button or F5, runs validedescription: it picks the detail table
  * from the type code, loads the line by document id and line id in a fresh context, writes the
  * text back, saves and closes with DialogResult true. Cancel and Enter close with DialogResult
- * false and write nothing.
+ * false and write nothing; if the text was changed, they and the title bar first ask the user to
+ * confirm.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,15 @@
         /// </summary>
         long Mydetid { get; set; }
         /// <summary>
+        /// Texts of the two boxes right after loading; closing without saving compares with them.
+        /// </summary>
+        string _descriptioninitiale;
+        string _descriptiontechniqueinitiale;
+        /// <summary>
+        /// True once the user has agreed to lose the changes, so the question is not repeated.
+        /// </summary>
+        bool _abandonconfirme;
+        /// <summary>
         /// All parameters after the entity default to 0, so a call with only the entity gets type 0
         /// and a line id of 0, which means nothing is saved.
         /// </summary>
@@ -112,9 +122,12 @@
                 // filled exactly when it is shown.
                 lbdescriptiontechnique.Visibility= Mytypeid > 1 ? Visibility.Collapsed : Visibility.Visible;
                 this.txtdescription.Text = Entity.description;
+                // Read back from the box, so a null description does not count as a change.
+                _descriptioninitiale = this.txtdescription.Text;
                 if (Mytypeid <= 1)
                 {
                     this.txtdescriptiontechnique.Text = Entity.descriptiontechnique;
+                    _descriptiontechniqueinitiale = this.txtdescriptiontechnique.Text;
                 }
             }
 
@@ -337,10 +350,62 @@
         }
 
         /// <summary>
-        /// Closes without touching the database; the caller sees DialogResult false.
+        /// Tells whether a box differs from its loaded text; the technical one counts only for the
+        /// types that load it.
+        /// </summary>
+        bool textemodifie()
+        {
+            return txtdescription.Text != _descriptioninitiale
+                || (Mytypeid <= 1 && txtdescriptiontechnique.Text != _descriptiontechniqueinitiale);
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without saving, asking the user first if the text
+        /// was changed. No is the default answer, so a repeated Enter does not lose the text.
+        /// </summary>
+        bool confirmeabandon()
+        {
+            if (_abandonconfirme || !textemodifie())
+            {
+                return true;
+            }
+
+            _abandonconfirme = DXMessageBox.Show("Fermer sans enregistrer les modifications ?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            return _abandonconfirme;
+        }
+
+        /// <summary>
+        /// Covers the title bar and Alt+F4; a close after saving has DialogResult true and is not
+        /// questioned.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            try
+            {
+                if (!e.Cancel && DialogResult != true && !confirmeabandon())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Closes without touching the database, after confirmation if the text was changed; the
+        /// caller sees DialogResult false.
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmeabandon())
+            {
+                return;
+            }
+
             this.DialogResult = false;
             this.Close();
         }
@@ -380,8 +445,13 @@
 
                     e.Handled = true;
 
-                    // Enter closes with DialogResult false and saves nothing, the same result as
-                    // Cancel.
+                    // Enter closes with DialogResult false and saves nothing, with the same
+                    // confirmation and result as Cancel.
+                    if (!confirmeabandon())
+                    {
+                        return;
+                    }
+
                     DialogResult = false;
 
                     this.Close();
